Deleting a player's last objective in a system can also strip several objectives from the passing partner, because passes and receptions are removed together. Nothing lets the caller go back: one deletion too many means rebuilding both sequences by hand, and possibly the shot information too.

We want to be able to undo the most recent deletion as a whole, with every affected player's sequence and the shooter and finish type back as they were. A deletion that removes nothing must not lose the previous one. Adding an objective makes it final. Saved system files must not change.

SupprimerLastObjectif looks like a one-step operation, but it is a cascade. When the objective to delete is a pass, the receiver's later objectives go first, one recursive call at a time, then the reception itself, and only then the pass. The reception case mirrors this on the sender's side. That pairing is right for the system, but a single request can shorten more than one sequence by more than one entry.

The method returns void, and each removal is a bare RemoveAt on the player's list. The removed ObjectifARealiser is not kept anywhere by these lines, so once the call ends, the caller knows neither which players were touched nor what they lost. The editor window calls this with only the chosen player, so someone deleting a pass for player 1 may well not expect player 2 to lose moves as well.

Take player 1 with a starting objective and a pass to player 2, and player 2 with a starting objective, the reception and one further move. Deleting for player 1 today removes the move, then the reception, then the pass. The lists go from two and three entries to one and one, and the three objects are gone. Rebuilding them means entering three objectives again, in the right order, across two players.

The cause is simply that nothing records the removals, so that is what I add. Every removal in the cascade goes through one small helper, RetirerDernierObjectif, which reads the last objective, removes it and notes the player number together with the object. For the example the record reads player 2 with the move, player 2 with the reception, player 1 with the pass.

Undoing then means walking that record backwards and appending each objective to its player. The pass returns to player 1, the reception to player 2, and the move to player 2 behind the reception. Walking it forwards would put the move before the reception, which is the wrong sequence. Since every removal takes the tail of a list, reversed appends rebuild each list exactly, however the cascade moved between players.

The recursion has to share one record, otherwise the inner calls would each look like a deletion of their own and only the final one could be undone. I therefore keep SupprimerLastObjectif(int) as the public entry with its present signature and move the cascading body into a private method that receives the record. The two recursive calls pass the same list along. The order and conditions of the removals stay as they are.

The shot information needs care too. Removing a final shot sets TypeDeFinDuSysteme to -1, and JoueurQuiTire is probably cleared at the same point. MatchJoue uses JoueurQuiTire minus one as an index into the players, so a half-restored system would be worse than none. I save both values before the cascade starts and put them back on undo. With shooter 2 and finish type 0, deleting that shot leaves the type at -1, and undoing gives 2 and 0 again.

It is tempting to restore by calling AjouterObjectifToJoueur, since it already appends and updates the shot data. I decide against it. It derives the shooter from whichever shot is added, so if two players had shots and the recorded shooter was not the one whose shot was deleted, the replay would name the wrong player. Putting back the saved values gives the earlier state without deriving anything.

Another route is to copy all five players' lists before each deletion. That would work, but it copies sequences that are not involved. Returning the removed objectives to the caller is a third option, but it pushes the reverse ordering and the shot values onto each caller. Keeping the record inside Systeme puts the rule beside the cascade it has to mirror.

Adding an objective after a deletion must close the door. If player 1 loses a pass and then receives a different move, appending the old pass behind that move would create a sequence nobody built. AjouterObjectifToJoueur therefore forgets the record, and it does so after the list has accepted the new objective, so an add that fails on a bad player number leaves the undo available.

A deletion request can also have no effect, because the cascade never takes a list below one entry through its ordinary path. In that case the record is empty and the sequences are untouched, so I keep the earlier record instead of replacing it. A user who presses delete once too often at the start of a sequence can still undo the deletion that did something. Only the latest effective deletion is kept; a full history would need more rules than this use calls for.

The undo answers true when it has put something back and false when there is nothing to undo or an error interrupts it. It clears the record before it starts appending, so a second call cannot duplicate objectives, even after a failure partway. Errors are logged through Transverse.Helper.Monitoring like the others in this class. The deletion methods stay silent about their outcome, as they are now.

The class is marked Serializable and is also written as XML, so the new state must stay out of both. Private fields are ignored by XmlSerializer, and NonSerialized keeps them out of binary serialization. I use null to mean that nothing can be undone, which also holds for an instance rebuilt without running its constructor. One limit remains: code that alters the lists directly, or replaces ListeSequencesSysteme, between deletion and undo bypasses the record. Whether any caller does so still has to be checked.

A test should build the two-player pass example, delete for player 1, undo, and compare both lists entry by entry with the same object references, including order. It should repeat this from the reception side and with a shot, checking JoueurQuiTire and TypeDeFinDuSysteme. Further cases are a second undo returning false with the lists unchanged, an undo refused after an add, and an undo that still works after a deletion without effect. A last one should save a system just after a deletion and confirm that the XML carries no extra element.

@@ -1,5 +1,6 @@
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using BPM2014_METIER.Systemes.ElementsSystemes;
@@ -21,6 +22,25 @@
     public class Systeme
     {
         /// <summary>
+        /// Objectifs retirés par la dernière suppression (joueur, objectif), dans l'ordre de retrait.
+        /// null quand il n'y a rien à annuler
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<int, ObjectifARealiser>> _derniereSuppression;
+
+        /// <summary>
+        /// Valeur de JoueurQuiTire juste avant la dernière suppression
+        /// </summary>
+        [NonSerialized]
+        private int _joueurQuiTireAvantSuppression;
+
+        /// <summary>
+        /// Valeur de TypeDeFinDuSysteme juste avant la dernière suppression
+        /// </summary>
+        [NonSerialized]
+        private int _typeDeFinAvantSuppression;
+
+        /// <summary>
         /// Constructeur du système
         /// </summary>
         public Systeme()
@@ -198,6 +218,72 @@
         /// </summary>
         /// <param name="_joueur">id du joueur a critiquer</param>
         public void SupprimerLastObjectif(int _joueur)
+        {
+            var retires = new List<KeyValuePair<int, ObjectifARealiser>>();
+            int joueurQuiTire = JoueurQuiTire;
+            int typeDeFin = TypeDeFinDuSysteme;
+
+            SupprimerLastObjectifEnCascade(_joueur, retires);
+
+            // Une demande sans effet ne touche aucune séquence : la suppression précédente reste annulable.
+            if (retires.Count > 0)
+            {
+                _derniereSuppression = retires;
+                _joueurQuiTireAvantSuppression = joueurQuiTire;
+                _typeDeFinAvantSuppression = typeDeFin;
+            }
+        }
+
+        /// <summary>
+        /// Annule la dernière suppression : remet les objectifs retirés chez tous les joueurs concernés,
+        /// ainsi que le tireur et le type de fin du système. Un ajout d'objectif rend la suppression définitive.
+        /// </summary>
+        /// <returns>true si une suppression a été annulée, false sinon</returns>
+        public bool AnnulerDerniereSuppression()
+        {
+            if (_derniereSuppression == null)
+                return false;
+
+            // Oubliée avant la remise en place, pour ne jamais remettre deux fois les mêmes objectifs.
+            List<KeyValuePair<int, ObjectifARealiser>> aRemettre = _derniereSuppression;
+            _derniereSuppression = null;
+
+            try
+            {
+                // Ordre inverse du retrait : chaque joueur retrouve sa séquence d'origine.
+                for (int i = aRemettre.Count - 1; i >= 0; i--)
+                {
+                    ListeSequencesSysteme.ObjectifsJoueurs[aRemettre[i].Key].Add(aRemettre[i].Value);
+                }
+                JoueurQuiTire = _joueurQuiTireAvantSuppression;
+                TypeDeFinDuSysteme = _typeDeFinAvantSuppression;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Transverse.Helper.Monitoring.Exception(e, GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Retire le dernier objectif d'un joueur et le note dans la liste des objectifs retirés
+        /// </summary>
+        /// <param name="_joueur">id du joueur concerné</param>
+        /// <param name="_retires">objectifs retirés par la suppression en cours</param>
+        private void RetirerDernierObjectif(int _joueur, List<KeyValuePair<int, ObjectifARealiser>> _retires)
+        {
+            ObjectifARealiser dernier = GetLastObjectif(_joueur);
+            ListeSequencesSysteme.ObjectifsJoueurs[_joueur].RemoveAt(ListeSequencesSysteme.ObjectifsJoueurs[_joueur].Count - 1);
+            _retires.Add(new KeyValuePair<int, ObjectifARealiser>(_joueur, dernier));
+        }
+
+        /// <summary>
+        /// Supprime le dernier objectif d'un joueur et, pour une passe ou une réception, ceux du partenaire
+        /// </summary>
+        /// <param name="_joueur">id du joueur concerné</param>
+        /// <param name="_retires">objectifs retirés, partagés par tous les appels récursifs</param>
+        private void SupprimerLastObjectifEnCascade(int _joueur, List<KeyValuePair<int, ObjectifARealiser>> _retires)
         {
             // Removal keeps passes and receptions paired: deleting one end also strips the partner
             // player back through the matching end.
@@ -225,7 +311,7 @@
                         while (!(lastOtherJoueur.ElementDESystemeAAccomplir is ReceptionPasse))
                         {
                             //pour le recursive jusqu'a supprimer
-                            SupprimerLastObjectif(joueurIndex);
+                            SupprimerLastObjectifEnCascade(joueurIndex, _retires);
                             // The recursive call never empties a list below one entry, so if no
                             // reception is found before the first objective, this loop never ends.
                             lastOtherJoueur = GetLastObjectif(joueurIndex);
@@ -235,7 +321,7 @@
                         {
                             // This reception points back at the current player's pass, so it is
                             // removed directly; the outer removal below takes the pass.
-                            ListeSequencesSysteme.ObjectifsJoueurs[joueurIndex].RemoveAt(ListeSequencesSysteme.ObjectifsJoueurs[joueurIndex].Count - 1);
+                            RetirerDernierObjectif(joueurIndex, _retires);
                         }
                         //on ré-assigne pour la recursion
                         lastOtherJoueur = GetLastObjectif(joueurIndex);
@@ -253,7 +339,7 @@
                         while (!(lastOtherJoueur.ElementDESystemeAAccomplir is Passe))
                         {
                             //on supprime de facon recusif
-                            SupprimerLastObjectif(joueurIndex);
+                            SupprimerLastObjectifEnCascade(joueurIndex, _retires);
                             // Same risk as above: without a pass in the sender's list beyond index
                             // 0, the loop does not end.
                             lastOtherJoueur = GetLastObjectif(joueurIndex);
@@ -261,7 +347,7 @@
                         // Always true after the loop; it removes the matching pass.
                         if (lastOtherJoueur.ElementDESystemeAAccomplir is Passe)
                         {
-                            ListeSequencesSysteme.ObjectifsJoueurs[joueurIndex].RemoveAt(ListeSequencesSysteme.ObjectifsJoueurs[joueurIndex].Count - 1);
+                            RetirerDernierObjectif(joueurIndex, _retires);
                         }
                         //on ré-assigne pour la recursion
                         lastOtherJoueur = GetLastObjectif(joueurIndex);
@@ -280,8 +366,7 @@
                             // -1 marks that no finish type is set.
                             TypeDeFinDuSysteme = -1;
                         }
-                        // Also refreshes lastInt, although nothing reads it afterwards.
-                        ListeSequencesSysteme.ObjectifsJoueurs[_joueur].RemoveAt(lastInt = ListeSequencesSysteme.ObjectifsJoueurs[_joueur].Count - 1);
+                        RetirerDernierObjectif(_joueur, _retires);
                     }
                 }
             }
@@ -302,6 +387,8 @@
             {
                 //le systéme ajoute l'objectif à la suite.
                 ListeSequencesSysteme.ObjectifsJoueurs[JoueurChoisi].Add(objectifARealiser);
+                // Les objectifs retirés auparavant ne peuvent plus reprendre leur place : suppression définitive.
+                _derniereSuppression = null;
 
                 //si l'element de systéme est un tir ou une pénétration, on change les données du systéme pour l'envoyer au sequenceur de tir
                 //Le sequenceur de tir se basera sur les données propre de du systéme et on se servira de se fameu sequenceur pour ajouter la forme du tir.
